When the markup font dialog opens with a font that counts as installed, but whose name has no exact, case-sensitive match in the drop-down, nothing is preselected. The drop-down sits on its default entry, so the user sees the wrong state, and accepting the dialog may hand back a font nobody chose.

The dialog should preselect the current font even when the name differs only by case, with an exact match still preferred. If the list has no such font at all, it should show the current name and report no choice unless the user picks one. An empty name should behave as it does today.

The dialog promises two things: it preselects the current font where possible, and SelectedFontName returns null when the user has left things alone. The present code keeps both promises when fonts vary or the named font is not installed, because then a placeholder goes in at index 0 and is selected. It can break both when the font passes the installed test but the search through the list finds nothing.

The search compares each entry's ToString with selectedFontName using ==, which is exact and case-sensitive. When no entry matches, selectedIndex stays at -1, the assignment to the drop-down is skipped and the code carries on. The existing comment even says that the drop-down then keeps its default selection. There is a second way to the same result: the whole branch runs only if the DataStore is also an IList, so a store that is merely enumerable is never searched.

Take a list that holds "Arial" at index 3 and a current name of "arial", and suppose the installed test accepts it, which it probably does if it ignores case. Today the loop compares "Arial" with "arial", finds no match and leaves the default entry in place. If that default is a real font, SelectedFontName names a font the user never picked. The C++ bridge passes that value on as "fontName", falling back to an empty string when it is null, so an untouched dialog could look like a deliberate change. With the new logic the exact lookup still gives -1, the lookup that ignores case gives 3, and "Arial" is preselected.

The second example is a name such as "Foo Sans" that is accepted as installed but appears nowhere in the drop-down's entries. Today this again ends on the default entry. I want both lookups to give -1 and the bare name to become the placeholder text, so "Foo Sans" is shown at index 0 and SelectedFontName is null until the user chooses something. I leave out the not-installed suffix on purpose, since the earlier test has just said that the font is installed and the label should not contradict it.

I considered only relaxing the comparison to ignore case. That cures the first example but leaves the second, and it would let an earlier entry that differs by case win over a later exact one. Looking for the exact name first and falling back afterwards avoids that. I also considered clearing the selection when nothing matches, but then the user no longer sees which font is in use, whereas the placeholder is already this dialog's way of saying so.

The order of decisions matters. The search has to come before the placeholder is built, because its failure is now one of the reasons to build one. It runs only when no placeholder text has been set, so the varies and not-installed messages keep their priority and wording. An empty or null name skips the search, leaves the index at -1 and ends with the default selection, exactly as now. A missing DataStore is treated as an empty list, so a named font then gets the placeholder too.

Reading the entries as a plain sequence of names removes the need for IList, and the System.Collections import goes with it. Positions in that sequence are the positions SelectedIndex expects, as they are in the present loop. The comment at the top of the file also has to mention the new reason for a placeholder and the looser match. One visible consequence is that a case-only match returns the list's spelling rather than the spelling passed in, which I think is right because it is the installed font's own name.

Tests should pin down an exact match, a case-only match, and a list holding both spellings where the exact one comes second and must still win. They should also cover a name absent from the list, expecting the bare name at index 0 and a null SelectedFontName, and an empty name, expecting no placeholder.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a markup font from a FontDropDown, preselecting the current one where
- * possible. When fonts vary across the selection, or the named font is not installed, a
- * placeholder quartet is added at index 0 and selected. SelectedFontName returns null for the
+ * possible; a name that differs only by case still matches. When fonts vary across the selection,
+ * or the named font is not installed or is absent from the drop-down's list, a placeholder
+ * quartet is added at index 0 and selected. SelectedFontName returns null for the
  * placeholder or for no selection, so a caller can tell "left unchanged" apart from a real choice.
  * The dialog is centred on the given point once loading completes.
  */
@@ -13,7 +14,6 @@
 using Rhino.UI.Annotations;
 using Rhino.UI.ViewModels;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -54,6 +54,28 @@
         placeholderText = $"{selectedFontName} {AnnotationViewModel.NotInstalledString}";
       }
 
+      int selectedIndex = -1;
+
+      if (placeholderText == null && !string.IsNullOrEmpty(selectedFontName))
+      {
+        var names = (_fontDropDown.DataStore as IEnumerable<object> ?? Enumerable.Empty<object>())
+          .Select(item => item?.ToString())
+          .ToList();
+
+        // An exact match wins over one that differs only by case.
+        selectedIndex = names.IndexOf(selectedFontName);
+        if (selectedIndex < 0)
+        {
+          selectedIndex = names.FindIndex(name => string.Equals(name, selectedFontName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Not in the list at all: show the bare name rather than an unrelated default entry.
+        if (selectedIndex < 0)
+        {
+          placeholderText = selectedFontName;
+        }
+      }
+
       if (placeholderText != null)
       {
         _placeholder = new FontQuartet(placeholderText, false, false, false, false);
@@ -62,27 +84,9 @@
         _fontDropDown.DataStore = new[] { _placeholder }.Concat(Functions.FontQuartets).ToList();
         _fontDropDown.SelectedIndex = 0;
       }
-      else if (!string.IsNullOrEmpty(selectedFontName) &&
-               _fontDropDown.DataStore is IEnumerable<object> dataStore &&
-               dataStore is IList list)
+      else if (selectedIndex >= 0)
       {
-        // Linear search for an exact, case-sensitive ToString match; if nothing matches, the
-        // drop-down keeps its default selection.
-        int selectedIndex = -1;
-
-        for (int i = 0; i < list.Count; i++)
-        {
-          if (list[i]?.ToString() == selectedFontName)
-          {
-            selectedIndex = i;
-            break;
-          }
-        }
-
-        if (selectedIndex >= 0)
-        {
-          _fontDropDown.SelectedIndex = selectedIndex;
-        }
+        _fontDropDown.SelectedIndex = selectedIndex;
       }
 
       var label = new Label
